The numbered members of tbl_Boster, twelve Datex_n, Sharhx_n and Sharhxx_n groups and sh1 to sh25, can only be reached by spelling out each property or by reflection on its name. A loop over the groups therefore repeats itself or relies on strings the compiler never checks, where a wrong number or wrong casing goes unnoticed. The record should let callers read a whole group, or one sh value, by its number, and should reject numbers that do not exist with a clear error. Existing properties and the stored columns must stay as they are.

The record holds its repeated data as separate properties. The header comment says so outright: code that walks the groups must name each one or use reflection. Nothing here computes a wrong value, so this is not a faulty result. It is a gap in what the class offers, and it pushes the job of mapping a number to a property onto every piece of code that needs one. That mapping is a fact about this class, so it belongs here.

The cost shows with a loop counter. If n is 3 and Datex_3 holds "a", there is no compiled expression today that turns 3 into that value. A caller writes its own twelve-way choice, or builds "Datex_" + n and asks reflection for it. The second form depends on exact casing: a lookup for "sharhx_3" instead of "Sharhx_3" finds no property by default, and the mistake only appears at run time. The same holds for 13, which has an sh value but no group.

I want two readers on the record, GetGroup and GetSh, each taking the number. GetGroup(3) on a record whose Datex_3 is "a", Sharhx_3 is "b" and Sharhxx_3 is null returns an array of "a", "b" and null, in that order. GetSh(13) returns whatever sh13 holds. Unset strings come back as null, just as they do from the properties, because a reader that quietly turned null into an empty string would hide a difference the record keeps.

The alternative the shape of the class suggests is to replace the numbered properties with collections, or to give the groups a type of their own. I rule that out. The context exposes this class as DbSet<tbl_Boster>, so the properties probably match table columns one for one, and other code very likely binds to them by name. Changing them would reach into stored data for the sake of a convenience. Reflection inside the class would be shorter, but it would only move the unchecked strings to a new place; naming the properties directly lets the compiler verify every one of them.

I make both readers methods rather than properties. Entity Framework maps properties and not methods, so the model gains no column, and serializers that walk public properties see the same members as before. The price is that neither call can be translated inside a database query, so they are meant for records already loaded. That seems the right limit, since a query can still use the individual properties exactly as it does now.

The two ranges differ and must not be confused: groups stop at 12 and sh stops at 25. A number outside the range is a caller's mistake, so both methods throw ArgumentOutOfRangeException with the offending value and a message that states the valid range. Returning null for group 13 would look like missing data, and letting the array in GetSh raise its own index error would report neither the number the caller passed nor the valid range. The System namespace is already imported, so the exception needs nothing further.

GetGroup builds a new array on each call. Writing into it leaves the record untouched, which could surprise someone expecting a live view, so its summary says this plainly. Changing a value still goes through the property itself. Three comments have to move along with the code: the header's claim about naming each member or using reflection stops being true, and the summaries on Datex_1 and sh1 are where a reader meets the numbering and should learn how to use it.

The main risk is a slip in the long list of names, such as group 7 returning a member of group 8, which compiles happily because everything is a string. A test should give every numbered property a distinct value and check all twelve groups, including the order within each, and all twenty-five sh values. It should also pin down that 0 and 13 are refused for groups, that 0 and 26 are refused for sh, and that changing a returned array leaves the record's own values alone.

@@ -2,7 +2,8 @@
  * Flat record in which every member is a string except the long id, the nullable long NoFact and
  * the nullable int flag. After the base fields come twelve numbered groups of Datex_n, Sharhx_n
  * and Sharhxx_n, then TypeBoster and sh1 to sh25. The repetition uses separate properties rather
- * than collections, so code that walks the groups must name each one or use reflection.
+ * than collections; GetGroup and GetSh read them by number, so code that walks them can use a
+ * plain loop. Writing still goes through the individual properties.
  */
 using System;
 
@@ -39,7 +40,7 @@
         public string Type { get; set; }
         /// <summary>
         /// This is the first of twelve groups. Group n holds Datex_n, Sharhx_n and Sharhxx_n, up to
-        /// Datex_12, and no shared type ties them together.
+        /// Datex_12, and no shared type ties them together. GetGroup reads one group by its number.
         /// </summary>
         public string Datex_1 { get; set; }
         public string Sharhx_1 { get; set; }
@@ -82,7 +83,8 @@
         /// </summary>
         public string TypeBoster { get; set; }
         /// <summary>
-        /// sh1 through sh25 run past 12, so most of them have no numbered group counterpart.
+        /// sh1 through sh25 run past 12, so most of them have no numbered group counterpart. GetSh
+        /// reads one of them by its number.
         /// </summary>
         public string sh1 { get; set; }
         public string sh2 { get; set; }
@@ -109,5 +111,44 @@
         public string sh23 { get; set; }
         public string sh24 { get; set; }
         public string sh25 { get; set; }
+
+        /// <summary>
+        /// Returns Datex_n, Sharhx_n and Sharhxx_n, in that order, for n from 1 to 12. Each call
+        /// builds a new array, so writing to it does not change the record.
+        /// </summary>
+        public string[] GetGroup(int n)
+        {
+            switch (n)
+            {
+                case 1: return new[] { Datex_1, Sharhx_1, Sharhxx_1 };
+                case 2: return new[] { Datex_2, Sharhx_2, Sharhxx_2 };
+                case 3: return new[] { Datex_3, Sharhx_3, Sharhxx_3 };
+                case 4: return new[] { Datex_4, Sharhx_4, Sharhxx_4 };
+                case 5: return new[] { Datex_5, Sharhx_5, Sharhxx_5 };
+                case 6: return new[] { Datex_6, Sharhx_6, Sharhxx_6 };
+                case 7: return new[] { Datex_7, Sharhx_7, Sharhxx_7 };
+                case 8: return new[] { Datex_8, Sharhx_8, Sharhxx_8 };
+                case 9: return new[] { Datex_9, Sharhx_9, Sharhxx_9 };
+                case 10: return new[] { Datex_10, Sharhx_10, Sharhxx_10 };
+                case 11: return new[] { Datex_11, Sharhx_11, Sharhxx_11 };
+                case 12: return new[] { Datex_12, Sharhx_12, Sharhxx_12 };
+                default: throw new ArgumentOutOfRangeException("n", n, "Group number must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the one of sh1 to sh25 that carries the number n.
+        /// </summary>
+        public string GetSh(int n)
+        {
+            if (n < 1 || n > 25)
+                throw new ArgumentOutOfRangeException("n", n, "sh number must be from 1 to 25.");
+            string[] all =
+            {
+                sh1, sh2, sh3, sh4, sh5, sh6, sh7, sh8, sh9, sh10, sh11, sh12, sh13,
+                sh14, sh15, sh16, sh17, sh18, sh19, sh20, sh21, sh22, sh23, sh24, sh25
+            };
+            return all[n - 1];
+        }
     }
 }
